When building one repository leads back to a request for that same repository, the factory's Get never notices. It starts building the repository again, and again, until the stack overflows and the process dies with no exception anyone can catch. Such a circular request should fail at once with an InvalidOperationException that names the interfaces involved, in the order they were requested. The factory should stay usable afterwards. Ordinary nested requests, requests from other threads and requests to another factory instance must keep working as they do now. This matters because a wiring mistake currently leaves nothing to diagnose.

Get looks up typeof(T) in the repositories dictionary, calls Create on a miss, and stores the result only after Create has returned. That is fine as long as nothing asks for the same type in the meantime. But Create hands this to the repository it constructs, as the CountryRepository line shows, so a constructor is free to call back into Get while its own repository is still unfinished.

If such a call leads back to the type being built, the dictionary still has no entry for it. The lookup misses, Create runs again, the same constructor makes the same call, and nothing in Get ends the loop. The result is a stack overflow, which on .NET cannot be caught and takes the whole process down. Whether any current constructor closes such a loop still has to be checked, but the gap is in Get itself, and one new dependency between two repositories is enough to hit it.

Suppose the constructor behind ICountryRepository asks for ILocationRepository, and that one asks for ICountryRepository. Today Get<ICountryRepository>() misses, the location request misses, the second country request misses too, and so on until the stack runs out. With the change, the third request finds ICountryRepository already pending and throws an InvalidOperationException whose message starts with "Circular repository request: " and then gives the full names of country, location and country again, joined by arrows. A constructor that asks only for some other repository behaves as before: both requests are pending for a moment, the inner one finishes and is stored, then the outer one.

Storing the repository earlier would be the other way to break the loop, but Get has no instance to store until the constructor returns. Putting a placeholder in the dictionary is worse, because a nested caller would receive it as if it were a real repository, and it would have to be cleaned up on failure. Remembering which requests are in progress, separately from the finished ones, keeps the dictionary's meaning intact.

The record of pending requests has to be per thread. If it were an ordinary instance field, two threads asking for the same type at the same moment would look like a circle, and a call that gets a repository today would start to throw. A ThreadStatic list avoids that. Since each thread begins with a null there, the list is created on first use rather than by an initializer, which would run for one thread only. This does not make Get safe for concurrent use in any wider sense, and I don't intend it to.

A thread-static field is shared by all factories, and more than one exists: the update installer builds its own RepositoryFactory alongside the one the business facade holds. Each entry therefore pairs the factory with the type, so that one factory building a repository while another builds its own of the same type is not mistaken for a circle.

Cleanup matters as much as detection. The entry is removed in a finally block, so whatever exception Create throws passes through unchanged and a later call for the same type can try again. The check itself runs before the try, because a rejected request was never added and must not remove someone else's entry. Unless a constructor swallows the exception, every request in the circle unwinds and none of them is stored. The only thing a caller can notice is the InvalidOperationException where the process would otherwise have died.

A test needs a way to make a constructor call back, and a data access factory whose Get calls the repository factory for the same interface probably serves, since Access fetches from it during Create. It should pin down that the circular call throws InvalidOperationException with the interface name appearing twice, that a second attempt with a well-behaved access then succeeds, and that an exception thrown by the access factory arrives untouched. A nested request for a different interface, and one for the same interface on a second factory, should both still return a repository.

@@ -5,9 +5,11 @@
  * repositories are given their access directly, and the project, weather and consumption
  * repositories are given newly built accesses. Factory delegates come from managedEntityFactory or
  * from this class's own GetNew methods. Access fetches an access and runs an initializer on it
- * before the caller passes it on.
+ * before the caller passes it on. A request that leads back to a repository still being built is
+ * refused with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using RENMENO.EvbeZa.Data.Binary;
 using RENMENO.EvbeZa.Data.Binary.Implementation;
 using RENMENO.EvbeZa.Data.DataAccess;
@@ -19,6 +21,11 @@
 {
     public partial class RepositoryFactory
     {
+        // Requests whose repository is still being built, outermost first. Each thread has its own
+        // list, and each entry names its factory because several factories can be in use at once.
+        [ThreadStatic]
+        private static List<KeyValuePair<RepositoryFactory, Type>> pendingRequests;
+
         public T Get<T>() where T : class
         {
             object repository;
@@ -27,7 +34,16 @@
             // is stored and the next call tries again.
             if (!repositories.TryGetValue(typeof(T), out repository))
             {
-                repository = Create(typeof(T));
+                BeginRequest(typeof(T));
+                try
+                {
+                    repository = Create(typeof(T));
+                }
+                finally
+                {
+                    EndRequest();
+                }
+
                 repositories[typeof(T)] = repository;
             }
 
@@ -42,6 +58,8 @@
         {
             // The lambdas below capture f, so each access's factory delegate is a method group of
             // the entity factory, e.g. Country objects come from f.Get<Country>.
+            // Every repository is handed this factory, so its constructor may call Get for other
+            // repositories, but not for one that is still being built.
             var f = managedEntityFactory;
 
             if (type == typeof(ICountryRepository)) return new CountryRepository(this, new CountryDataCache(Access<ICountryDataAccess>(x => x.FnGetNewCountry = f.Get<Country>)));
@@ -78,5 +96,30 @@
             initialize(access);
             return access;
         }
+
+        /// <summary>
+        /// Notes that type is being built by this factory; throws if that is already the case
+        /// further up the call chain.
+        /// </summary>
+        private void BeginRequest(Type type)
+        {
+            if (pendingRequests == null) pendingRequests = new List<KeyValuePair<RepositoryFactory, Type>>();
+
+            var request = new KeyValuePair<RepositoryFactory, Type>(this, type);
+            int start = pendingRequests.IndexOf(request);
+            if (start >= 0)
+            {
+                string chain = "";
+                for (int i = start; i < pendingRequests.Count; i++) chain += pendingRequests[i].Value.FullName + " -> ";
+                throw new InvalidOperationException("Circular repository request: " + chain + type.FullName);
+            }
+
+            pendingRequests.Add(request);
+        }
+
+        private static void EndRequest()
+        {
+            pendingRequests.RemoveAt(pendingRequests.Count - 1);
+        }
     }
 }
